Current health can end up above maximum health. Lowering a unit's maximum leaves its old health in place, and loading a character save copies its current health without capping it. Health bars and full-health checks then see impossible values. Health should always stay within the maximum.

The Health setter caps every write at maxHealth, but two other paths bypass that cap. The MaxHealth setter only clamps the new maximum to at least 1, and its comment says outright that current health is not re-capped. So a unit at 100/100 whose maximum drops to 60 stays at 100/60. HasFullHealth returns true, and any health ratio shown for the unit goes above 1. InitFromCharacterSave writes health straight from charState.currentHealth. A save holding 120 current health against a maximum of 100 loads as 120/100, even though writing the same 120 through Health would store 100.

For the maximum, I want lowering it to pull health down through the existing Health setter rather than assigning the field directly. That way OnHealthChanged fires with the old value, and listeners such as the adventurer AI react as they would to any other health drop. In the example above, health becomes 60 and the event carries 100 as the old value. Raising the maximum, or lowering it to a value still at or above current health, leaves health alone and raises no event.

For the save, I assign maxHealth first and then take the minimum of the saved current health and that maximum. This is a load, not a change during play, so no event is raised, just as no event fires today. One subtlety concerns deadOnStart. It is decided today from the saved health being zero or negative. With a nonsensical saved maximum of 0 or less, capping could drag a positive health down and suddenly mark the unit dead. To keep that decision exactly as it is, I base it on charState.currentHealth rather than on the capped field. The comment above it stays true.

Tests should pin down four cases. At 100/100, setting MaxHealth to 60 gives Health 60, HasFullHealth true, and one OnHealthChanged call with old value 100. Setting MaxHealth to 150 leaves Health at 100 and raises nothing. Loading a save with currentHealth 120 and maxHealth 100 yields Health 100. A save with currentHealth 0 still reports DeadOnStart.

@@ -35,12 +35,14 @@
     protected int unitLevel;
 
     public void InitFromCharacterSave(CharacterSaveState charState) {
-        health = charState.currentHealth;
         maxHealth = charState.maxHealth;
+        // Saved health is capped at the saved maximum, as Health writes are. No event is raised
+        // while loading.
+        health = Mathf.Min(charState.currentHealth, maxHealth);
         attackPower = charState.attack;
         defense = charState.defense;
         // A save with zero or negative health marks the unit dead from the start.
-        deadOnStart = health <= 0;
+        deadOnStart = charState.currentHealth <= 0;
 
         // A zero factor falls back to a 1.5x multiplier; otherwise the save stores tenths, so 25
         // becomes 2.5.
@@ -179,8 +181,15 @@
 
 	public float MaxHealth
 	{
-		// Kept at least 1; current health is not re-capped when the maximum is lowered.
-		get { return maxHealth; } set { maxHealth = Mathf.Max(1, value); }
+		// Kept at least 1. Lowering it below current health pulls health down through the Health
+		// setter, which raises OnHealthChanged.
+		get { return maxHealth; }
+		set {
+			maxHealth = Mathf.Max(1, value);
+			if (health > maxHealth) {
+				Health = maxHealth;
+			}
+		}
 	}
 
 	public float Defense
